The gift spawner drops a gift every Spawn + 1 seconds of timePluse, not every Spawn seconds as its summary says. A Spawn of 3 gives one gift every fourth second. Gifts should come exactly every Spawn seconds, and never twice on the same timePluse value.

In `Update` the spawner fires when `GameController.timePluse > lastShot + Spawn`, and `Tofire` then sets `lastShot` to the current `timePluse`. The comment above the check describes timePluse in whole seconds, and that is probably what it is. On those terms the strict comparison misses the tick where exactly Spawn seconds have passed. With Spawn 2 and lastShot 5 the check fails at 7 and first passes at 8, which the comment itself admits is "one every third second". The class summary promises a gift every Spawn seconds. A scene that sets Spawn to 3 therefore gets a gift at 4, 8, 12 and so on, not at 3, 6, 9.

Changing `>` to `>=` and leaving it there is the obvious move, but it opens a hole. With a Spawn of 0, or a negative one, `timePluse >= lastShot + Spawn` stays true on every frame within one second, so a gift would spawn each frame. Today a Spawn of 0 still gives at most one gift per second because of the strict comparison. A negative Spawn already floods. I want the due test to require that timePluse has moved past `lastShot` and that at least Spawn seconds have gone by. I'll put that test in a small private method next to `Tofire`, together with the corrected comment, so `Update` keeps its simple shape.

Examples under the new rule. With Spawn 2 and lastShot 5, the gift comes at 7, not 8. With Spawn 3 from the start, where lastShot is 0, the first gift comes at 3, where today it comes at 4. With Spawn 0, a gift comes once on each new timePluse value and never twice on the same one. At timePluse 0 with lastShot 0 nothing spawns, as before. The 10-second cutoff before `timeTheEnd`, the pause and game-over gates and the bobbing are all untouched.

Callers with a positive Spawn notice only the faster cadence: a spawner configured with Spawn 3 now drops a gift every third second. A test should pin down that with Spawn 3 gifts appear at timePluse 3 and 6 and not at 4. It should also check that a Spawn of 0 yields a single gift per timePluse value.

@@ -36,9 +36,7 @@
             transform.position = new Vector3(transform.position.x, newPosition, transform.position.z);
             if (GameController.spwners == true)
             {
-                // lastShot and Spawn are in timePluse seconds. With Spawn 2 and lastShot 5, the
-                // next gift comes at 8, so one every third second.
-                if (GameController.timePluse > lastShot + Spawn)
+                if (IsGiftDue())
                 {
                     Tofire();  //ฟังชั่น
                 }
@@ -46,6 +44,19 @@
         }
         
     }
+    // lastShot and Spawn are in timePluse seconds. With Spawn 2 and lastShot 5, the next gift
+    // comes at 7, so one every Spawn seconds. A gift is never dropped twice on the same
+    // timePluse value, so a Spawn of 0 or less still gives at most one gift per tick.
+    bool IsGiftDue()
+    {
+        float now = GameController.timePluse;
+        if (now <= lastShot)
+        {
+            return false;
+        }
+        return now >= lastShot + Spawn;
+    }
+
     public void Tofire()
     {
         lastShot = GameController.timePluse;
